Asking for the Akten of a Tagesordnungspunkt by idSitzung, or for their count, fails with an exception as soon as more than one Top carries that Idsitzung. Both calls should instead cover every matching Top, with each document listed and counted only once. Results for a single Top or for none must stay as they are, and the count must still leave out Papierkorb media.

GetTopAkten(int idSitzung) and GetTopAktenCount both find their parent with SingleOrDefault on t.Idsitzung == idSitzung. That operator accepts zero rows or one row and throws an InvalidOperationException on two. The existing comment in GetTopAkten says as much, so the code already reckons with several Tops sharing the value and simply fails when it happens. A caller who wants a list or a number has no use for that exception, because the question still has a sensible answer: the Akten of all those Tops together.

Swapping in FirstOrDefault would be the smallest change, but I don't want it. It would pick one Top without any stated order and silently drop Akten attached only to another, which is harder to notice than an exception. Instead I filter with Where, load all matching Tops with the same Includes and AsNoTracking as today, and flatten their Akten. How Akten is mapped is configured elsewhere; if it goes through Idsitzung, which is probably the case, every matching Top brings the same media. Flattening alone would then repeat each document, so I keep one per MediaId. Comparing object references would not do, since a no-tracking query can materialise the same row as separate instances.

Take two Tops with Idsitzung 7, one holding media 11 and 12, the other 12 and 13, where 13 is flagged Papierkorb. Today both methods throw for 7. Afterwards GetTopAkten(7) returns 11, 12 and 13, with 12 appearing once, and GetTopAktenCount(7) returns 2. With a single Top holding 11 and 12, neither flagged, the list has those two and the count is 2, both before and after. With no matching Top, the flattened sequence is empty, so the list is empty and the count is 0, again as now.

The merging belongs in one small private helper, so that the list and the count cannot disagree about what a duplicate is. I don't let the count call GetTopAkten directly, because that would also load Koerperschaften, which the count has never needed. The Papierkorb condition stays in the count only: the list does not filter those media today, and whether it should is a separate question. The comments about throwing and about one parent per id become untrue, including the sentence in the file header, so they have to be reworded along with the code.

Signatures stay as they are, and the parameterless GetTerminAkten and GetTopAkten that IAkteProvider also offers are not involved. A test should pin down two Tops sharing an Idsitzung with overlapping media, checking that the list holds each MediaId once and that the count skips the flagged one. It should also cover the single-Top and no-Top cases. I would assert on the set of ids rather than their sequence, since neither query asks for an order.

@@ -3,9 +3,9 @@
  * type 100), a Tagesordnungspunkt (200) or a Vorgang (505). Each method creates its own
  * short-lived context from the injected factory and disposes it on return. Read queries use
  * AsNoTracking. The list methods join media to Tops and Termine and wrap each match in
- * TerminTopMedia. The per-id methods load one parent with its Akten and return an empty list when
- * that parent is missing. SetSharing is the only method that writes; it edits a media's
- * Koerperschaften links and saves.
+ * TerminTopMedia. The per-id methods load one parent with its Akten, or for Tops every one that
+ * shares the Idsitzung, and return an empty list when no parent matches. SetSharing is the only
+ * method that writes; it edits a media's Koerperschaften links and saves.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -67,10 +67,20 @@
     {
         using var context = dbFactory.CreateDbContext();
 
-        // SingleOrDefault throws if several Tops share idSitzung. A missing Top yields an empty
-        // list.
-        var result = context.Tops.Include(t => t.Akten).ThenInclude(m => m.Koerperschaften).AsNoTracking().SingleOrDefault(t => t.Idsitzung == idSitzung);
-        return result?.Akten ?? new List<Media>();
+        // Several Tops can share idSitzung, so the Akten of all of them are returned. No matching
+        // Top yields an empty list.
+        var tops = context.Tops.Include(t => t.Akten).ThenInclude(m => m.Koerperschaften).AsNoTracking()
+             .Where(t => t.Idsitzung == idSitzung).ToList();
+        return MergeAkten(tops);
+    }
+
+    /// <summary>
+    /// Collects the Akten of all given Tops. A media that hangs on several of them is kept once;
+    /// it is compared by MediaId because untracked queries may create one instance per Top.
+    /// </summary>
+    private static List<Media> MergeAkten(List<Top> tops)
+    {
+        return tops.SelectMany(t => t.Akten).DistinctBy(m => m.MediaId).ToList();
     }
 
     public List<TerminTopMedia> GetVorgangAkten()
@@ -97,9 +107,12 @@
     {
         using var context = dbFactory.CreateDbContext();
 
-        // Media flagged Papierkorb are not counted, while GetTopAkten(idSitzung) does not filter
-        // them. So the count can be lower than that list's length. A missing Top gives 0.
-        return context.Tops.Include(t => t.Akten).AsNoTracking().SingleOrDefault(t => t.Idsitzung == idSitzung)?.Akten.Count(m=> !m.Papierkorb) ?? 0;
+        // Covers all Tops that share idSitzung and counts each media once. Media flagged
+        // Papierkorb are not counted, while GetTopAkten(idSitzung) does not filter them. So the
+        // count can be lower than that list's length. No matching Top gives 0.
+        var tops = context.Tops.Include(t => t.Akten).AsNoTracking()
+             .Where(t => t.Idsitzung == idSitzung).ToList();
+        return MergeAkten(tops).Count(m => !m.Papierkorb);
     }
 
     public int GetVorgangAktenCount(int idtop)
